Disposing a partition proxy today only unregisters its format router from the partition. The name, active-state and format streams it hands out never complete, so UI code subscribed to them is never told the proxy is gone. It keeps receiving renames and active-partition flips for a dead partition, and it keeps holding the proxy alive through the controller's streams. The proxy's own subscription that keeps Name in step with renames is also never released. Disposing a proxy should end its lifecycle cleanly: every stream completes, renames stop applying, and a repeated Dispose does no further work.

Today the constructor builds three observables. NameChange narrows the controller's PartitionNameChange stream to events whose Owner is this exact proxy. ActiveChange maps ActivePartitionChange to a per-proxy boolean. FormatChange filters the proxy's own PartitionChangeRouter by partition reference and reads LimitingFormat. All three are built directly on the controller's or the router's sources. Nothing in them knows whether the proxy has been disposed. The constructor also subscribes to NameChange to keep Name current, and it drops the IDisposable that Subscribe returns.

Dispose does exactly one thing: Partition.RemoveCallback(_router). That stops new format events from reaching the router, so FormatChange goes quiet. It never completes, though. ActiveChange and NameChange are wired to the controller, not to the partition, so they keep producing values after Dispose for as long as the controller lives. A view bound to ActiveChange on a disposed proxy still sees false every time another partition becomes active. The name subscription made in the constructor also stays attached to the controller's stream. Through the Where and Subscribe lambdas, the controller's source therefore holds a reference to a proxy nobody uses any more, and it keeps writing Name on it.

Here is a concrete case. A view subscribes to ActiveChange on proxy A, and then A is disposed. The controller then activates proxy B. Under the present lines the view's observer receives false, and it keeps receiving a value on every later activation. Nothing ever tells it that A is finished. Under the new lines the observer receives OnCompleted at the moment of Dispose and nothing afterwards. The same holds for a rename: if the controller ever reports a PartitionNameChange whose Owner is A after A is disposed, today Name changes to the new value. After the fix Name keeps its last value, because the internal subscription has been released and NameChange has already completed.

The cause is that the proxy has no representation of its own end of life. The fix is to give it one: a single completion signal that fires once, in Dispose. Each public stream is cut off with TakeUntil on that signal. I am using an AsyncSubject of Unit for the signal rather than a plain Subject, and this is the subtle part. With a plain Subject, anyone who subscribes to NameChange after Dispose would attach TakeUntil to a subject that has already fired. They would never see the signal and would wait forever on a source that may still emit. An AsyncSubject replays its final value and completion to late subscribers. So TakeUntil completes immediately for a subscription made after Dispose. I deliberately do not dispose the AsyncSubject itself, because that would make late subscriptions throw ObjectDisposedException instead of completing.

I also considered another route: keep a list of subscriptions and dispose them, or wrap each stream in its own Subject and call OnCompleted on each. The first only helps the proxy's internal subscription. It cannot reach observers that UI code attached directly to the controller-backed pipelines. The second means forwarding every event by hand through three subjects, and it changes the streams from cold pipelines into hot ones, which alters subscription timing for callers. TakeUntil keeps each stream exactly as it is now until Dispose and only adds the end. Because it wraps the existing Where and Select chains, every value emitted before Dispose is the same as today.

The internal name subscription gets its handle stored in a field and disposed explicitly. Strictly, TakeUntil on NameChange would already end it when the signal fires. Disposing it directly documents the intent and does not rely on the ordering inside TakeUntil. It also drops the Name setter lambda from the controller's pipeline at once.

Dispose is rewritten to run once. A boolean flag makes a second call return early. Without the flag, a second call would run Partition.RemoveCallback(_router) again. At best that returns false, and the partition's own behaviour for unknown callbacks would still have to be checked. The order inside Dispose matters slightly. RemoveCallback goes first, so the router stops receiving partition events before FormatChange completes. Then the name subscription is released. Then the signal fires with OnNext followed by OnCompleted, which completes all three public streams together. Calling OnNext on an AsyncSubject only stores the value, and OnCompleted is what delivers it. That is why both calls are needed.

The flag is a plain bool, not an interlocked exchange. Proxies are created and disposed by the partitions controller, which probably runs on one thread. I am not adding cross-thread guarantees that the rest of the file does not attempt. If that assumption changes, the flag is the single place to harden.

Some things are left alone on purpose. IsActive, Activate, the geometry forwarders and the callback forwarders keep working against the wrapped partition and controller exactly as before. This is about the streams and the proxy's own subscription, not about refusing calls after Dispose. The controller constructs proxies with the same four arguments, the public members keep their names and types, and every caller compiles and behaves the same until it disposes a proxy. The constructor still registers the router and calls EventRefresh with it. The signal field is initialised at declaration, so it exists before the constructor builds the pipelines that reference it. The header comment currently says only that Dispose unregisters the router, so it needs updating to describe stream completion. The new property comments state when each stream ends.

One edge case deserves a note. FormatChange, ActiveChange and NameChange are all cold, so every subscriber builds its own TakeUntil over the shared signal. That is fine, because the AsyncSubject fans out to any number of observers. A subscriber that disposes its own subscription before the proxy is disposed just detaches from the signal as well. Another edge case is EventRefresh in the constructor. If it delivers a format event synchronously, that happens before any external subscriber exists, exactly as today. Nothing changes there.

A test should pin down several behaviours. Subscribing to each of the three streams and then disposing the proxy yields OnCompleted on each, with no values afterwards. Subscribing after Dispose yields an immediate OnCompleted and no values. A PartitionNameChange whose Owner is the disposed proxy leaves Name unchanged. An ActivePartitionChange after Dispose produces nothing on ActiveChange. Calling Dispose twice calls RemoveCallback on the partition exactly once. Finally, the pre-Dispose behaviour stays identical: a rename for this proxy updates Name and reaches NameChange, and activating another proxy emits false.

@@ -4,10 +4,14 @@
  * the owning IPartitionsController instead. The constructor narrows the controller's name-change
  * stream to this proxy and keeps Name in step with it, and maps the controller's active-partition
  * stream to a per-proxy flag. It also registers its own PartitionChangeRouter on the partition to
- * produce FormatChange, and Dispose unregisters that router.
+ * produce FormatChange. Dispose ends the proxy's lifecycle: it unregisters that router, releases
+ * the proxy's own name subscription and completes NameChange, ActiveChange and FormatChange for
+ * every subscriber, including ones that subscribe only after Dispose. Dispose runs only once.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.Shared.Routers;
 using Fenreria.Shared.Routers.ResultEngine;
@@ -20,6 +24,15 @@
         private readonly IPartitionsController _partitionsController;
         private readonly PartitionChangeRouter _router;
 
+        // Fires once, in Dispose. An AsyncSubject replays its final value and completion, so
+        // streams subscribed after Dispose complete immediately instead of waiting forever.
+        // It is never disposed itself, because late subscribers would then throw.
+        private readonly AsyncSubject<Unit> _disposed = new AsyncSubject<Unit>();
+
+        private readonly IDisposable _nameSubscription;
+
+        private bool _isDisposed;
+
         public PartitionProxy(IPartition partition, IPartitionsController partitionsController, string id, string name)
         {
             _partitionsController = partitionsController;
@@ -29,19 +42,28 @@
             _partitionsController = partitionsController;
             // Owner is compared by reference, so only renames that the controller reports for this
             // exact proxy instance pass through.
+            // The stream completes when the proxy is disposed.
             NameChange = _partitionsController.PartitionNameChange
                 .Where(p => p.Owner == this)
-                .Select(c => c.NewValue);
+                .Select(c => c.NewValue)
+                .TakeUntil(_disposed);
             // Name is changed only here, after the controller has re-keyed its name cache, so Name
-            // follows the manager's name without the proxy polling for it.
-            NameChange.Subscribe(n => Name = n);
+            // follows the manager's name without the proxy polling for it. The subscription is
+            // released in Dispose, after which Name keeps its last value.
+            _nameSubscription = NameChange.Subscribe(n => Name = n);
             // Emits true when this proxy becomes the active partition and false when another proxy
-            // or null does.
-            ActiveChange = _partitionsController.ActivePartitionChange.Select(p => p == this);
+            // or null does, until the proxy is disposed.
+            ActiveChange = _partitionsController.ActivePartitionChange
+                .Select(p => p == this)
+                .TakeUntil(_disposed);
             _router = new PartitionChangeRouter();
             // Router events for other partitions are dropped by reference comparison; the emitted
             // format is read from the partition when the event arrives, not carried by the event.
-            FormatChange = _router.ObserveFormatChange().Where(p => p == Partition).Select(_ => Partition.LimitingFormat);
+            // The stream completes when the proxy is disposed.
+            FormatChange = _router.ObserveFormatChange()
+                .Where(p => p == Partition)
+                .Select(_ => Partition.LimitingFormat)
+                .TakeUntil(_disposed);
             // The router is registered before EventRefresh is called with it, so whatever
             // EventRefresh delivers reaches FormatChange subscribers.
             partition.AddCallback(_router);
@@ -54,15 +76,39 @@
 
         public string Id { get; }
 
+        /// <summary>
+        /// Renames reported by the controller for this proxy. Completes when the proxy is disposed.
+        /// </summary>
         public IObservable<string> NameChange { get; }
 
         public void Dispose()
         {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            // Unregister first, so the router receives no partition events once FormatChange has
+            // completed.
             Partition.RemoveCallback(_router);
+            _nameSubscription.Dispose();
+            // OnNext only stores the value on an AsyncSubject; OnCompleted delivers it and ends
+            // every stream built with TakeUntil on it.
+            _disposed.OnNext(Unit.Default);
+            _disposed.OnCompleted();
         }
 
+        /// <summary>
+        /// Whether this proxy is the active partition after each change reported by the controller.
+        /// Completes when the proxy is disposed.
+        /// </summary>
         public IObservable<bool> ActiveChange { get; }
 
+        /// <summary>
+        /// Limiting format of the wrapped partition after each format change routed for it.
+        /// Completes when the proxy is disposed.
+        /// </summary>
         public IObservable<ILimitingFormat> FormatChange { get; }
 
         /// <summary>
